The hose dialog can end without a usable choice and leaves no record of it. An ID it does not support silently hides both options, OK can be accepted with neither option checked, and the form can be closed without OK. The caller then just falls back to the plain hose name, so a wrong project entry cannot be traced to its cause. Please have the dialog write to the standard .NET trace output which hose it was prepared for, what choice was stored, and a warning in each of those three cases. Results, texts and behaviour must stay as they are.

The dialog reports its outcome only through two public properties, and gesamtSchlauchtext starts as an empty string so that a caller can tell that nothing was stored. The main form does exactly that: when the text is empty it takes the translated name of the system instead, and it passes bAntistatischAntibakteriell along either way. That is a reasonable fallback, but it flattens several different situations into one. Afterwards a project with the plain name and a false flag says nothing about why it looks like that.

I find three ways to get there. The default branch of the ID switch uses the undef name and makes both radio buttons invisible, without a word about which ID arrived. The OK handler stores something only if rbOhne or rbAntiStatAntiBak is checked; otherwise it falls through and the form still closes with OK, as its own comment says. Finally, the constructor sets ControlBox to false, which removes the close button but does not stop Alt+F4 or a close from code, so the form can also go away without OK.

The class has no logging of its own, and I don't want to invent a log file or a dependency for one dialog. System.Diagnostics.Trace is in the framework, needs one using directive, and lets whoever runs the program decide where the output goes through listeners. A message box would be wrong here because it would change what the user experiences. Throwing for an unsupported ID would be worse, since the present code deliberately tolerates it. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release build.

The normal path gets information entries and the three odd endings get warnings, so that a listener can filter on severity. One entry at the end of the constructor gives the hose and the name shown, and one in the OK handler gives the flag and the combined text after they are stored. The warnings sit where each condition is already known: in the default branch, in a new else on the outer check in bOK_Click, and in an OnFormClosed override that looks for a DialogResult other than OK. The override calls the base method first, so FormClosed subscribers are still served, and it adds the CloseReason, which separates a user's close from a shutdown.

Every message needs the hose, so a small private helper formats the ID together with its Schlauchsysteme name. Casting an integer that has no enum member is legal in C# and simply prints the number, so the helper cannot fail on precisely the IDs I care about. I avoid Enum.IsDefined because it throws if the enum's underlying type is not int, and diagnostics should not bring in a new exception.

Take ID 999, assuming no member has that value, with OK accepted while neither option is checked. Today the text stays "", the flag stays false, and there is no trace at all. With the change both results are the same, but the trace holds a warning that hose 999 (999) is not supported, the entry for the prepared dialog, and a warning that OK was accepted without a choice. For a supported hose shown as "Rund 75" with the antistatic option checked and labelled "antistatisch", the text is "Rund 75 antistatisch" and the flag is true both before and after; the new entry repeats those two values.

The unsupported-ID warning comes before the prepared entry, because the name is worked out earlier in the constructor. I accept that order, as both carry the same ID. The hose name and label are passed as format arguments and never as part of the format string, so a brace in a translation cannot break a message. The comment in the OK handler stays true, and I extend it to point at the warning.

A test can attach a listener to Trace.Listeners, build the dialog with an unsupported ID, and expect one warning that contains the number. Further cases should confirm an OK without a choice, a close without OK, and a stored choice, each checking that gesamtSchlauchtext and bAntistatischAntibakteriell keep their present values. A supported hose that is confirmed normally should produce no warning at all, otherwise the signal is worthless.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -62,6 +63,8 @@
             gesamtSchlauchtext = "";
             this.ControlBox = false;
             LadeUebersetzungen();
+            Trace.TraceInformation("Schlauchdialog: prepared for hose {0}, shown as \"{1}\".",
+                SchlauchFuerTrace(UebergebeneSchlauchID), SchlauchTxtAnhandID);
         }
 
 
@@ -112,6 +115,8 @@
                     SchlauchTxt = EnumHelper.GetUebersetzungsText(Schlauchsysteme.undef);
                     rbOhne.Visible = false;
                     rbAntiStatAntiBak.Visible = false;
+                    Trace.TraceWarning("Schlauchdialog: hose {0} is not supported, both options are hidden.",
+                        SchlauchFuerTrace(ID));
                     break;
             }
 
@@ -121,7 +126,7 @@
         private void bOK_Click(object sender, EventArgs e)
         {
             // If the preselected third button is still checked, both results stay unchanged while
-            // the form still closes with OK.
+            // the form still closes with OK. The outer else leaves a warning in the trace for that.
             if (rbOhne.Checked || rbAntiStatAntiBak.Checked)
             {
                 if (rbOhne.Checked)
@@ -136,7 +141,38 @@
                     bAntistatischAntibakteriell = true;
                     gesamtSchlauchtext = SchlauchTxtAnhandID + " " + rbAntiStatAntiBak.Text;
                 }
-            }
+                Trace.TraceInformation(
+                    "Schlauchdialog: choice stored for hose {0}, antistatic/antibacterial = {1}, text \"{2}\".",
+                    SchlauchFuerTrace(UebergebeneSchlauchID), bAntistatischAntibakteriell, gesamtSchlauchtext);
+            }
+            else
+            {
+                Trace.TraceWarning("Schlauchdialog: OK accepted without a choice for hose {0}, nothing stored.",
+                    SchlauchFuerTrace(UebergebeneSchlauchID));
+            }
+        }
+
+        /// <summary>
+        /// Leaves a warning in the trace if the form goes away without OK, e.g. through Alt+F4,
+        /// which still works although the control box is hidden.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (this.DialogResult != DialogResult.OK)
+            {
+                Trace.TraceWarning("Schlauchdialog: closed without OK for hose {0}, result {1}, reason {2}.",
+                    SchlauchFuerTrace(UebergebeneSchlauchID), this.DialogResult, e.CloseReason);
+            }
+        }
+
+        /// <summary>
+        /// Gives ID and enum name for trace messages. An ID without an enum member shows its number
+        /// in both positions.
+        /// </summary>
+        private static string SchlauchFuerTrace(int ID)
+        {
+            return string.Format("{0} ({1})", ID, (Schlauchsysteme)ID);
         }
 
         /// <summary>
